Waking a dragon from its home can strand it. The wake-up promises the free cell nearest the home, but when the board around the home is full the dragon still leaves. It ends up visible on top of the home, on no cell and no longer asleep. A dragon in the middle of being merged or sent home can also be tapped and put to sleep. Its home then keeps a place for a dragon that is about to vanish. Sleeping and waking should only happen when they can complete, and whoever asks a dragon to wake should learn whether it did.

The sleep flow in Monster has two entry points. TapAction finds a home through Component_MonsterHome.FindHome and hands the dragon to it with AddSleeper. The only guard is `!Dead`. TryEjectFromHome is the way out. If m_home is set, it calls m_home.Eject(this). Its summary says the dragon goes "to the free cell nearest the home". The home, in turn, calls back into LeaveHome with its own position. LeaveHome clears m_home, reactivates the game object, puts the dragon at the home's position and asks the board for a free cell with GetFreeMetaCellNear. It swoops there only if a cell comes back.

The first weakness sits in that last condition. When GetFreeMetaCellNear returns null, nothing undoes the steps already taken. m_home is null, so InHome is false. The object is active again and sits at the home's root position. It occupies no meta cell, because EnterHome called LeaveMetaCell when it went to sleep and nothing placed it back. The dragon is no longer the home's occupant and not a normal board piece either. The promise in the TryEjectFromHome comment is simply not kept when the board is full.

Take a concrete case. A dragon sleeps in a home and every cell around is taken. Today TryEjectFromHome calls Eject, and LeaveHome then runs with cell == null. The end state is m_home == null, the game object active, the position equal to the home's position, and no swoop. After the change, TryEjectFromHome asks the board for a free cell near m_home.transform.position before anything else. It gets null and returns false. m_home stays set, InHome stays true, the object stays inactive, and the home is never asked to eject.

I put the check in TryEjectFromHome rather than in LeaveHome. By the time LeaveHome runs, the home is already in the middle of Eject. It has probably dropped the dragon from its occupant list, or is about to. If LeaveHome refused to leave at that point, the monster would think it is in a home that no longer lists it. On the next load the home would not restore it, and the dragon would wake on whatever cell it last saved. Refusing before Eject is called keeps the home and the monster in agreement, because nothing has changed on either side.

That means LeaveHome stays as it is. If a home ejects a dragon on its own, without going through TryEjectFromHome, the old fallback still applies when no cell is free. I am deliberately not claiming to cover that path. The guarantee is scoped to wakes requested through the monster.

Checking before ejecting does query the board twice: once in TryEjectFromHome and once more inside LeaveHome. Both queries happen in the same frame with nothing in between that takes a cell. The second call should therefore find the same free cell the first one found. The position I pass is the home's own transform position. The home passes that same `transform.position` to LeaveHome, so both queries look around the same point. Component_MonsterHome uses `transform` itself, so it is a component with a transform, and m_home.transform is available from here.

The method now returns bool instead of void. It returns false when there is no home or no room. Otherwise it returns `!InHome` after Eject. That reports what actually happened rather than what was requested: if Eject declines for a reason of its own, m_home is still set and the caller hears false. Existing calls that use TryEjectFromHome as a statement still compile, because a discarded bool is fine in C#. The name stays the same, so nothing that relies on it breaks. Its summary is rewritten, since "to the free cell nearest the home" is no longer the whole story.

The second weakness is in TapAction. A dragon that is merging, or that OwnedMonsterManager sends home with DeathReasonID.UnSummoned, is in the dying state before it is Dead. ShouldSave already treats that state as distinct, through `IsDying() && m_deathReason == DeathReasonID.UnSummoned`. DestroyDrawnObject runs RemoveOccupant only if m_home is set at that moment, then takes the dragon out of Monsters, and probably leaves it dying through a vanish animation. Tapping it in that window passes the `!Dead` test. FindHome and AddSleeper then probably lead to EnterHome, and the home records the GUID of a dragon that is no longer in Monsters.

On reload, the restore code looks the dragon up with FindByGUID and skips a null result. So the stale GUID does no visible harm then, but the home probably still counts it as a sleeper and loses a slot.

With the new lines, TapAction returns at once when `Dead || IsDying()`, before it even looks for a home. For a dragon with IsDying() true and Dead false, the old code reached AddSleeper whenever FindHome returned a home. The new code does nothing. For a healthy dragon the path is unchanged: FindHome, then AddSleeper when a home exists. The other difference is that FindHome is no longer called for dead or dying dragons, and it probably has no side effects anyway.

I considered adding InHome to that guard as well. A sleeping dragon is deactivated by EnterHome, though, so it cannot receive a tap, and guarding against it would only add noise. I also considered a separate public "can sleep" property for other callers such as the dragon book. Nothing outside needs it today, so the condition stays inline. IsMergeableFromDragonBookUI already combines `!IsDying()` and `!Dead` the same way, and the new guard mirrors that.

Tests should pin down a few things. First, a sleeping dragon with a full board around its home stays asleep: TryEjectFromHome returns false, InHome is still true, and the home still lists its GUID. Second, with one free cell the dragon wakes, the call returns true, and the dragon swoops to that cell. Third, calling TryEjectFromHome on an awake dragon returns false and touches nothing. Fourth, tapping a dragon after DestroyDrawnObject(DeathReasonID.UnSummoned) leaves every home's occupants unchanged, while tapping a healthy dragon still puts it to sleep when a home exists.

@@ -78,8 +78,10 @@
 
     public override void TapAction()
     {
+        // A dragon being merged or sent home is on its way out: it takes no place in a home.
+        if( Dead || IsDying() ) { return; }
         Component_MonsterHome home = Component_MonsterHome.FindHome();
-        if( home != null && !Dead ) { home.AddSleeper( this ); }
+        if( home != null ) { home.AddSleeper( this ); }
     }
 
     public void EnterHome( Component_MonsterHome home )
@@ -91,11 +93,17 @@
     }
 
     /// <summary>
-    /// Out of its home, if it is in one, to the free cell nearest the home.
+    /// Out of its home, if it is in one, to the free cell nearest the home. When no cell near the
+    /// home is free the dragon stays asleep, so it is never left off the board. Tells whether the
+    /// dragon woke.
     /// </summary>
-    public void TryEjectFromHome()
+    public bool TryEjectFromHome()
     {
-        if( m_home != null ) { m_home.Eject( this ); }
+        if( m_home == null ) { return false; }
+        // Checked before the home lets go of it: once ejected, the dragon cannot go back in.
+        if( Singleton<Board>.Instance.GetFreeMetaCellNear( m_home.transform.position ) == null ) { return false; }
+        m_home.Eject( this );
+        return !InHome;
     }
 
     public void LeaveHome( Vector3 homePosition )
